The ten user tags and ten user-defined strings of a pay item can only be read through numbered properties, one name per slot. Any code that needs all of them, such as a report column, a filter or a comparison, has to spell out every name, and a mistyped or forgotten slot goes unnoticed.

Make it possible to read a user tag or a user-defined string of any pay item by its number, and to learn how many of each there are. Numbers follow the property names, and a number with no matching slot must fail clearly. Existing implementations and callers must keep working unchanged.

The interface declares its user tags as separate Guid properties, from UserTag1UID to UserTag10UID, and its user-defined strings the same way, from UserDefined1 to UserDefined10. The number is part of the member name, so it is fixed at compile time. Nothing in the contract accepts a number as a value, and nothing says how many slots there are except the names themselves and the word ten in the header comment.

That is awkward for any code that treats the slots alike. A loop over the tags cannot be written against this interface; the caller has to write ten member accesses or go through reflection on the property name. With ten near-identical names, writing UserTag1UID where UserTag10UID is meant compiles without complaint and reads the wrong slot. The mapping from number to member belongs in one place, next to the declarations it depends on.

The most direct idea is a pair of methods on the interface itself. I rule that out because PayItem and PayItemCandidate both implement IPayItem, and a new abstract member would stop both from compiling until each had its own copy of the same mapping. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first, and it would not be callable on a variable typed as the concrete class without a cast.

Extension methods fit better. A static class in the same namespace, PayItemUserFields, takes an IPayItem and uses only the properties the interface already promises. Every implementation gets the behaviour at once, whether the variable is typed as the interface or as a class, and no implementer has to change. The interface keeps its exact set of members, so code that enumerates them or implements them explicitly is unaffected too.

For the mapping I choose a plain switch over the alternatives. Reflection on a composed name would be shorter, but a renamed property would then fail only at run time. Returning all ten values as an array would be simple to loop over, but position 0 would hold UserTag1UID, which invites exactly the off-by-one confusion I want to remove, and it would read every property to deliver one. A switch touches a single property and the compiler checks each name.

The numbers run from 1, matching the names. Suppose a pay item has UserDefined3 set to "North" and UserDefined10 set to "Phase 2". Today a caller gets "North" only by writing payItem.UserDefined3, and a variable holding 3 is of no help. With the new method, payItem.GetUserDefined(3) returns "North" and payItem.GetUserDefined(10) returns "Phase 2". Likewise GetUserTagUID(1) returns whatever UserTag1UID holds, including an empty Guid, which I pass through untouched because its meaning is not for this mapping to decide.

Numbers outside the range need a definite answer. Returning an empty Guid or null for 0 or 11 would look just like a slot nobody has filled in, and a loop that starts at 0 would seem to work while skipping the last slot. So GetUserTagUID(0) and GetUserTagUID(11) both throw ArgumentOutOfRangeException, with the rejected number and the valid range in the message. GetUserDefined does the same. A null string in a valid slot is still returned as null, just as the property gives it.

The limits are published as UserTagCount and UserDefinedCount, both 10, so a loop can run from 1 up to and including the count. I keep two constants and not a shared one, because the two groups are declared independently and either could grow without the other. The error messages are built from the same constants, so the text follows the count.

I deliberately stop at reading. The properties have setters, but an assignment through a number could reach whatever change tracking or validation the implementing classes probably have, and bulk transfer between pay items already has its own member in CopyValuesFrom. Reading is where the repetition hurts most and where a generic route carries no side effects beyond those of the getter. Writing by number could follow later in the same class if a caller really needs it.

The cost of this design is that the switch has to follow the interface. If someone declares an eleventh tag and forgets the mapping, nothing breaks at compile time; the new slot simply stays out of reach by number. A short comment at the start of each property group says what else has to change, and the header comment mentions the new class so that a reader learns of it early. It still has to be checked that no other type in the namespace is already called PayItemUserFields.

A test should fill all ten tags with distinct Guids and all ten strings with distinct texts, then assert that each number from 1 to the count returns the value of the property with that number. Distinct values matter, since a swapped pair of cases would otherwise pass. It should also assert that 0, a negative number and the count plus one throw for both methods. A final check could compare each count with the number of matching property names on the interface, which would catch a slot declared later without its mapping.

@@ -4,7 +4,8 @@
  * and subtotal flags, rounding precision, prices, account and budget item links, ten user tags and
  * ten user-defined strings. Every property has a setter except HiddenSort, CanBeInserted and
  * IsPending. CopyValuesFrom reads from another IPayItem, so values can move between
- * implementations through this interface alone.
+ * implementations through this interface alone. PayItemUserFields, declared after the interface,
+ * reads the user tags and the user-defined strings of any IPayItem by their number.
  */
 using TalvoNix.JobServices;
 
@@ -69,6 +70,7 @@
         System.Guid AccountUID { get; set; }
 
         //start user tags
+        //a further tag also needs a case in PayItemUserFields.GetUserTagUID and a higher UserTagCount
         System.Guid UserTag1UID { get; set; }
         System.Guid UserTag2UID { get; set; }
         System.Guid UserTag3UID { get; set; }
@@ -81,6 +83,7 @@
         System.Guid UserTag10UID { get; set; }
         //end user tags
         //start user defined
+        //a further string also needs a case in PayItemUserFields.GetUserDefined and a higher UserDefinedCount
         System.String UserDefined1 { get; set; }
         System.String UserDefined2 { get; set; }
         System.String UserDefined3 { get; set; }
@@ -95,4 +98,62 @@
 
         void CopyValuesFrom(IPayItem source);
     }
+
+    /// <summary>
+    /// Reads the numbered user fields of a pay item by number, so that callers can loop over them.
+    /// Numbers start at 1, as in the property names.
+    /// </summary>
+    public static class PayItemUserFields
+    {
+        public const int UserTagCount = 10;
+        public const int UserDefinedCount = 10;
+
+        /// <summary>
+        /// Returns the user tag with the given number, from 1 to UserTagCount. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Guid GetUserTagUID(this IPayItem payItem, int number)
+        {
+            switch (number)
+            {
+                case 1: return payItem.UserTag1UID;
+                case 2: return payItem.UserTag2UID;
+                case 3: return payItem.UserTag3UID;
+                case 4: return payItem.UserTag4UID;
+                case 5: return payItem.UserTag5UID;
+                case 6: return payItem.UserTag6UID;
+                case 7: return payItem.UserTag7UID;
+                case 8: return payItem.UserTag8UID;
+                case 9: return payItem.UserTag9UID;
+                case 10: return payItem.UserTag10UID;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "User tags are numbered from 1 to " + UserTagCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the user-defined string with the given number, from 1 to UserDefinedCount. Any
+        /// other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetUserDefined(this IPayItem payItem, int number)
+        {
+            switch (number)
+            {
+                case 1: return payItem.UserDefined1;
+                case 2: return payItem.UserDefined2;
+                case 3: return payItem.UserDefined3;
+                case 4: return payItem.UserDefined4;
+                case 5: return payItem.UserDefined5;
+                case 6: return payItem.UserDefined6;
+                case 7: return payItem.UserDefined7;
+                case 8: return payItem.UserDefined8;
+                case 9: return payItem.UserDefined9;
+                case 10: return payItem.UserDefined10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "User-defined strings are numbered from 1 to " + UserDefinedCount + ".");
+            }
+        }
+    }
 }
